The setting that says whether AIA items are identified by id is never kept with the project. Saving stores the guideline file, shared parameter file and classification parameter, but not this choice, and loading leaves it at whatever is in memory. A user who switches it on must do so again each session, with no sign that it was lost. Save it with the other settings and restore it when they are loaded. Projects saved earlier must still load their three strings as they do now, and with no stored choice the current one should stay untouched.

AIARvtSettingsManager exposes four values from its in-memory AIAProjectSettings, but only three of them make the trip to the document. SaveSettings sets aiafile, aiasharedfile and aiaclassification on the settings entity, and LoadSettings reads the same three back. IsIdentifiedById is a plain property over this.settings and takes part in neither step. The name for such a field, aiaisinitbyid with the value "IsIdentifiedById", is already declared beside the others, so the choice was probably meant to be stored.

The effect is a silent loss. Suppose a user sets the guideline file to "guide.xml", turns IsIdentifiedById on and saves. In the next session LoadSettings puts "guide.xml" back, but the flag stays at whatever a fresh AIAProjectSettings holds, which is probably false. The settings look restored because the strings are right, and the one wrong value is easy to miss.

The obvious fix would be a fourth field in the schema that holds the strings. The comment next to the GUIDs rules that out: Revit treats a schema built under a GUID as fixed, and different fields require a new GUID. Adding the field under the present GUID would clash with the schema that saved documents already carry, and the field would be absent wherever the old schema is looked up first.

Giving the string schema a new GUID with four fields is possible, but it costs more than it gains. Every project saved so far has its strings under the present GUID, so loading would have to try the new schema, fall back to the old one and decide what to do when both exist. An installation that still knows only the old schema would also stop finding strings saved by the newer one.

I prefer a small separate schema with its own GUID and one bool field, stored as another entity on the same DataStorage. An element can hold one entity per schema, so the strings and the id tag stay exactly as they are stored today. The flag becomes an addition to the saved data, not a change of its existing shape. GetIdentificationSchema follows the same lookup-then-build pattern as GetUniqueIDSchema next to it, and the field is named through aiaisinitbyid so that reading and writing cannot drift apart.

On the saving side the new entity is built right after the three strings are set, and it goes onto the same dataStorage inside the write transaction that is already open. I don't want a transaction of its own for it, because then an undo could take back the flag and leave the strings. SaveSettings always writes the flag, false as well as true, so that turning the option off survives just as turning it on does. The comment at the top of the method speaks of both entities, so it has to speak of three.

Loading needs more care, because the flag must come from the same element as the strings. GetSettingsEntity walks the DataStorage elements and returns the first valid settings entity, but the caller never learns which element it came from. A second independent search for the flag could land on a different element if a document ever holds more than one, and would then pair one element's strings with another's choice.

So I move that walk into FindSettingsElement, which returns the DataStorage itself, and leave GetSettingsEntity as a thin wrapper that takes the entity from it. The rule stays the same: the id tag is ignored, the first element with a valid settings entity wins, and null comes back when there is none. LoadSettings asks for the element once and reads both the strings and the flag from it. Its condition becomes a null test on the element, which holds in the same cases as CheckSettings does now, since the element is only returned when its settings entity is valid.

The important edge case is a project saved before the flag is stored. Its element has the strings but no identification entity, and GetEntity then returns an invalid Entity, not null. ReadIdentifiedById checks IsValid and returns null for that case, which keeps "nothing stored" apart from "stored as false". With a plain bool the two would look alike, and an old project would switch the option off on every load.

For such a project, take an in-memory flag of true and a stored guideline file "old.xml". Under the present lines LoadSettings gives "old.xml" and leaves true in place, and the new lines do the same. For a project saved with the flag off while memory holds true, the present lines leave true, whereas the new ones set false. That second result is the difference a caller will notice: LoadSettings can now overwrite IsIdentifiedById.

Leaving the value alone when nothing is stored has one consequence I accept. The presenter keeps a single manager in a static instance, so a flag loaded from one project can still be in memory when an older project is loaded after it. That already happens today, and the first save of the older project ends it by giving it a stored choice. Resetting to false instead would override a value that other code may have set on purpose, which is a change nobody asks for here.

Mixed installations also work reasonably. A version without this feature reads the strings and ignores the extra entity, because it never asks for that schema. If it saves, it replaces the strings and leaves the flag at its last stored value. That may be stale, but no data is damaged.

The presenter is also handed an AIAEditorSettingsStorage, which works with the same settings type through a different route. Whether that route already carries the flag in some form still has to be checked. Even if it does, this manager should return what it was asked to save, and having it do so does not touch the other storage.

Tests need a Revit document, so they probably run inside a Revit host. They should pin down a round trip with the flag true and another with it false, each loaded into a manager that starts with the opposite value. A third should load an element carrying only the strings and the id tag, and check that the strings arrive and the flag keeps its earlier value. A fourth should save twice with different flags and expect the second, and CheckSettings should still be false on a document with no settings.

@@ -2,8 +2,10 @@
  * Keeps AIA editor project settings in Revit extensible storage in two ways.
  * AIAEditorSettingsStorage passes a fixed schema name and GUIDs to the XStorageSettings base and
  * guarantees a non-null Value. AIARvtSettingsManager holds an AIAProjectSettings in memory and
- * writes three of its strings to a DataStorage element. That element also carries an entity with a
- * fixed id GUID, by which SaveSettings finds it again. All document access goes through
+ * writes three of its strings to a DataStorage element. The choice to identify items by id goes to
+ * the same element as an entity of its own schema, so the schema of the strings stays as it is in
+ * saved projects. That element also carries an entity with a fixed id GUID, by which SaveSettings
+ * finds it again. All document access goes through
  * DataHolder.uiApplication's active document, so the view-activation handler must have stored the
  * application first.
  */
@@ -56,7 +58,18 @@
 
         private static string aiaclassification = "AIAClassifyProperty";
 
+        /// <summary>
+        /// The only field of the schema built in GetIdentificationSchema. It is not part of the
+        /// settings schema, whose fields are fixed in projects that are already saved.
+        /// </summary>
         private static string aiaisinitbyid = "IsIdentifiedById";
+
+        private static string identificationClassName = "AIAIdentificationSettings";
+
+        /// <summary>
+        /// Schema of the entity that keeps IsIdentifiedById beside the settings strings.
+        /// </summary>
+        private static readonly Guid schemaIdentificationGuid = new Guid("{A6C2E0F4-93B7-4D58-8B1E-2F7D5C0A9E36}");
 
         /// <summary>
         /// Revit treats a schema built under a GUID as fixed, so changing its fields requires a new
@@ -92,6 +105,12 @@
         /// <value>The classification parameter.</value>
         public string ClassificationParameter { get { return this.settings.AIAClassifyProperty; } set { this.settings.AIAClassifyProperty = value; } }
 
+        /// <summary>
+        /// Gets or sets whether items are identified by id. SaveSettings stores the value with the
+        /// project. LoadSettings restores it, or leaves it unchanged when the project was saved
+        /// without one.
+        /// </summary>
+        /// <value><c>true</c> to identify by id; otherwise, <c>false</c>.</value>
         public bool IsIdentifiedById { get { return this.settings.IsIdentifiedById; } set { this.settings.IsIdentifiedById = value; } }
 
         internal AIARvtSettingsManager()
@@ -102,7 +121,7 @@
         public void SaveSettings()
         {
             // First finds or creates the tagged element, in its own committed transaction because
-            // DataStorage.Create needs one; the second transaction writes both entities.
+            // DataStorage.Create needs one; the second transaction writes all three entities.
             DataStorage dataStorage = this.GetSettingsDataStorage(DataHolder.uiApplication.ActiveUIDocument.Document);
 
             if (dataStorage == null)
@@ -129,6 +148,14 @@
                 settingsEntity.Set<string>(aiasharedfile, this.settings.AIASharedParamFile);
                 settingsEntity.Set<string>(aiaclassification, this.settings.AIAClassifyProperty);
 
+                // Written for false as well as true, so that a load can tell a stored false from a
+                // project that has no stored choice.
+                Entity identificationEntity = new Entity(GetIdentificationSchema());
+
+                identificationEntity.Set<bool>(aiaisinitbyid, this.settings.IsIdentifiedById);
+
+                dataStorage.SetEntity(identificationEntity);
+
                 Entity uniqueIdEntity = new Entity(GetUniqueIDSchema());
 
                 uniqueIdEntity.Set<Guid>(idRvt, this.settingDsId);
@@ -147,13 +174,22 @@
         public void LoadSettings()
         {
             // With no valid entity, the in-memory values stay as they were.
-            if (this.CheckSettings())
-            {
-                Entity settingsEntity = this.GetSettingsEntity();
+            DataStorage settingsDataStorage = this.FindSettingsElement();
+            if (settingsDataStorage != null)
+            {
+                Entity settingsEntity = settingsDataStorage.GetEntity(GetSchema());
 
                 this.settings.AIAFile = settingsEntity.Get<string>(aiafile);
                 this.settings.AIASharedParamFile = settingsEntity.Get<string>(aiasharedfile);
                 this.settings.AIAClassifyProperty = settingsEntity.Get<string>(aiaclassification);
+
+                // Projects saved before this choice was stored have the strings only; the
+                // in-memory choice then stays as it was.
+                bool? storedIdentification = ReadIdentifiedById(settingsDataStorage);
+                if (storedIdentification.HasValue)
+                {
+                    this.settings.IsIdentifiedById = storedIdentification.Value;
+                }
             }
         }
 
@@ -196,6 +232,22 @@
 
         private Entity GetSettingsEntity()
         {
+            DataStorage settingsDataStorage = this.FindSettingsElement();
+
+            if (settingsDataStorage == null)
+            {
+                return null;
+            }
+
+            return settingsDataStorage.GetEntity(GetSchema());
+        }
+
+        /// <summary>
+        /// Finds the element whose settings are loaded. The strings and the identification choice
+        /// are both read from it, so they always belong to the same save.
+        /// </summary>
+        private DataStorage FindSettingsElement()
+        {
             FilteredElementCollector collector = new FilteredElementCollector(DataHolder.uiApplication.ActiveUIDocument.Document);
 
             // Unlike GetSettingsDataStorage, this ignores the id tag: the first DataStorage with a
@@ -206,11 +258,27 @@
 
                 if (entity.IsValid())
                 {
-                    return entity;
+                    return settingsDataStorage;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the stored identification choice from the element that holds the settings.
+        /// </summary>
+        /// <returns>The stored value, or null when the element carries none.</returns>
+        private static bool? ReadIdentifiedById(DataStorage settingsDataStorage)
+        {
+            Entity identificationEntity = settingsDataStorage.GetEntity(GetIdentificationSchema());
+
+            if (!identificationEntity.IsValid())
+            {
+                return null;
+            }
+
+            return identificationEntity.Get<bool>(aiaisinitbyid);
         }
 
         public static Schema GetSchema()
@@ -236,6 +304,27 @@
             }
         }
 
+        public static Schema GetIdentificationSchema()
+        {
+            Schema schema = Schema.Lookup(schemaIdentificationGuid);
+
+            if (schema != null)
+            {
+                return schema;
+            }
+            else
+            {
+                // A schema of its own, with a single bool field, leaves the settings schema and its
+                // GUID untouched for projects that already carry it.
+                SchemaBuilder schemaBuilder = new SchemaBuilder(schemaIdentificationGuid);
+
+                schemaBuilder.SetSchemaName(identificationClassName);
+                schemaBuilder.AddSimpleField(aiaisinitbyid, typeof(bool));
+
+                return schemaBuilder.Finish();
+            }
+        }
+
         public static Schema GetUniqueIDSchema()
         {
             Schema schema = Schema.Lookup(schemaUniqueGuid);
